The button that should show who the report mail goes to does nothing when clicked, and both ways of mailing the report always write to the employee in the first table row. Nobody else in the table can be reached. I want the button to list each employee in the table once, with the work address found, and let the user tick one or more recipients, whom both mail paths then use. Employees without an address must not be tickable, and cancelling must change nothing. With no employees, say so. If the list is never used, mail goes to the first row's employee as today.

Btn_ShowList_Click is a stub. Its whole body declares an empty pr_key string and returns, so a click produces no window, no message and no state. Meanwhile the confirmed mail button and Send_Mail each read this._tbl.Rows[0]["emp_code"] and look up that one employee. Those two facts belong together: the user has no way to see who will be written to, and no way to change it.

The table is not limited to one person. One caller passes the whole data table of a contract appendix view together with a contracts key, and another passes the table of the contract expiry view, so several rows are the likely case. Taking row zero then depends on whatever order the view happens to have. That default is worth keeping for people who never open the list, but it should not be the only choice.

I considered simply mailing everyone in the table. I rejected it because the report is built once, from the table or from the key, and is the same document for every recipient. Sending it to all rows without asking would change what the present button does and could spread one document much wider than intended. An explicit tick list leaves that decision with the user and leaves the default alone.

The choice has to live somewhere between the two clicks, so I keep the ticked employee codes in a field, _mail_codes, which is null until the list is confirmed. GetMailCodes returns that list when it exists and otherwise a one-element list holding the first row's code. Null and empty must not mean different things by accident, so I keep the confirm button disabled while nothing is ticked. A confirmed list therefore always has at least one code.

Both mail paths repeat the same sequence after building the report: look up the address, build the subject, export to a memory stream, read the HTML back, open Frm_Config_SendMail. Teaching each copy to loop over recipients would mean writing the loop twice inside already deep nesting. I move the sequence into SendReportMail and let both paths call it. They keep building their own reports, because the keys they pass differ: WN_CONTRACT_EXP_ in one and WN_TIMEKEEPING_EXP_ in the other.

Address lookup has a quirk I must carry over. GetWork_Mail has two out values, and the present code uses strError as the recipient, provided it contains an "@"; email is never read. GetMailAddress keeps exactly that test and returns an empty string otherwise. Having the list and the sending code share it matters, since a row shown as reachable must be one the mail path accepts.

Take a table with rows E01, E02, E02 and E03, where the first two people have addresses and E03 has none. Under the present lines the list button does nothing, and mailing opens one form, for E01. Under the new lines the list shows three entries: E01 ticked, E02 unticked and shown once, and E03 marked as having no email. If the user unticks E01, ticks E02 and confirms, mailing opens one form for E02. With both ticked it opens two, one after the other.

Now take the same table and a user who never opens the list. GetMailCodes returns just E01, the address is found, the report is exported and a single form opens with the same subject text and body as before. If E01 had no address, the present code opens nothing, and the new code also returns before exporting. The confirmed path still reaches its closing info message in that case, as it does now.

E03 needs care because CheckedListBox has no disabled items. The ItemCheck handler sets NewValue back to Unchecked when the parallel mails entry is empty. The same handler recomputes whether the confirm button is enabled, and there CheckedItems still reflects the state before the click. I therefore subtract the current item if it was checked and then consider its new value separately.

Reopening the list should start from what is in force, so initial ticks come from GetMailCodes. Before any choice that means the first row's employee, if reachable. After a choice it means the earlier ticks. The field is assigned only when the dialog returns OK, so closing the window leaves the previous recipients, including the null default, as they were.

Failures keep their present shape. In the confirmed path the inner catch rethrows to an outer one, while in Send_Mail the inner catch swallows and the outer one is empty. If SendReportMail lets exceptions out, both callers end up where they do today. The memory stream sits in a using block, so it is closed on either route, and now before the form opens, which is safe because the HTML has already been read into a string. With several recipients, an exception at the second form comes after the first has been handled; I accept that.

The list itself can meet an absent or empty table. One of the callers passes null for it, so the handler checks for null and for zero rows and tells the user there is nobody to mail. A lookup failure while filling the list gets its own short message and goes to BackgroundProcessException, the same route the mail button uses. The new texts are written as Vietnamese literals, like the existing subject text, because new resource keys would need entries elsewhere. The window title reuses the button's own text.

Performance is modest but worth a thought: opening the list calls GetWork_Mail once per distinct employee, probably a database query each. Skipping repeated codes keeps that down, and exporting the report once for all recipients avoids rendering it again per form. Two employees who share one address still get a form each, since the user ticked both by code.

A test should pin the default first, with no list opened and exactly one form for the first row. Next come a confirmed choice that excludes the first row, honoured by both the confirmed button and Send_Mail, and a cancelled list that leaves the recipients unchanged. It should also cover duplicate codes collapsing to one entry, an entry without an address refusing its tick, the confirm button going dead when the last tick is cleared, and a null or empty table giving the message. Whether Frm_Config_SendMail behaves well when opened several times in a row still has to be checked by hand.

@@ -4,9 +4,11 @@
  * mail-sending form. Preview, print and both mail paths share the same steps: each fetches a file
  * for the item selected in listReport and builds the report, and preview and print then delete
  * that file. The send-mail checkbox is loaded from, and written back to, the "CheckSendMail"
- * system variable.
+ * system variable. The recipient list lets the user tick which employees in the table the mail
+ * paths write to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -31,10 +33,14 @@
     public  class FrmHr_Warning_Contract_Exp_Print : FrmTranPrint
     {
         /// <summary>
-        /// Rows for the table-based report; the mail paths read the employee code from its first
-        /// row.
+        /// Rows for the table-based report; the recipient list is filled from their employee codes,
+        /// and the first row gives the default recipient.
         /// </summary>
         private DataTable _tbl;
+        /// <summary>
+        /// Employee codes ticked in the recipient list; null until the user confirms that list.
+        /// </summary>
+        private List<string> _mail_codes;
         /// <summary>
         /// Decides which report constructor every action uses: null selects the table-based one,
         /// anything else the key-based one.
@@ -153,9 +159,9 @@
 		}  
 
         /// <summary>
-        /// After a yes/no confirmation, exports the report to HTML and opens the mail form for the
-        /// employee in the first table row. Any exception shows the localized send-error message
-        /// and is passed to the background exception handler.
+        /// After a yes/no confirmation, exports the report to HTML and opens the mail form for each
+        /// chosen recipient, by default the employee in the first table row. Any exception shows the
+        /// localized send-error message and is passed to the background exception handler.
         /// </summary>
         private void BtnDel_Click(object sender, EventArgs e)
         {
@@ -169,10 +175,6 @@
                     DevExpress.XtraReports.UI.XtraReport report = GARRERIAMain.ReportTemplate;
                     try
                     {
-                        string err = string.Empty;
-                        string pr_key = string.Empty;
-                        string email=string.Empty;
-                        string strError = string.Empty;
                         // With no table, nothing is sent, but the info message below is still
                         // shown.
                         if (this._tbl != null)
@@ -185,41 +187,7 @@
                             else
                                 report = new Rpt_Warning_Contract_Exp(GARRERIAMain, Hr_Notifications_Type.CONTRACT_EXP, fileName, "WN_CONTRACT_EXP_", _pr_key);                           
 
-                            pr_key = this._tbl.Rows[0]["emp_code"].ToString();
-                            // The recipient is taken from the strError out value, not from email;
-                            // nothing is sent unless that value contains an "@".
-                            Hr_Employee_Info_View.GetWork_Mail(GARRERIAMain, pr_key, out strError, out email);
-                            if (strError.Length > 0)
-                            {
-                                if (strError.Contains("@"))
-                                {
-                                    System.IO.MemoryStream MemoryStream = new System.IO.MemoryStream();
-                                    try
-                                    {
-                                        string subject = dtran.ToString() + "Nhắc nhở đi ca" + DateTime.Today.ToShortDateString();
-                                        // The report renders into memory. Seeking back to the
-                                        // start lets the reader return the whole HTML, which
-                                        // becomes the mail body.
-                                        report.ExportToHtml(MemoryStream);
-                                        long size = MemoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                                        System.IO.StreamReader reader = new System.IO.StreamReader(MemoryStream);
-                                        string message = reader.ReadToEnd();
-                                        // The mail form gets the file name, the recipient, a
-                                        // subject built from the selected item's text and today's
-                                        // short date, and the HTML body.
-                                        Frm_Config_SendMail From_Config_Mail = new Frm_Config_SendMail(GARRERIAMain, fileName, strError, subject, message);
-                                        // The dialog opens only if the form's DialogResult is not
-                                        // already Yes right after construction.
-                                        if (From_Config_Mail.DialogResult != DialogResult.Yes)
-                                        {
-                                            DialogResult dlg = From_Config_Mail.ShowDialog();
-                                        }
-                                        MemoryStream.Close();
-                                        MemoryStream.Flush();
-                                    }
-                                    catch { MemoryStream.Close(); MemoryStream.Flush(); throw; }
-                                }
-                            }
+                            this.SendReportMail(dtran, report, fileName);
                         }
                         // Shown after every run that raises no exception, including runs that skip
                         // the mail form.
@@ -234,9 +202,135 @@
             }
         }
 
+        /// <summary>
+        /// Lists every employee in the table with the work address found and lets the user tick who
+        /// the mail goes to.
+        /// </summary>
         private void Btn_ShowList_Click(object sender, EventArgs e)
         {
-            string pr_key = string.Empty;
+            if (this._tbl == null || this._tbl.Rows.Count == 0)
+            {
+                GARRERIAMessageBox.ShowInfoMessage("Không có nhân viên nào để gửi mail.");
+                return;
+            }
+            try
+            {
+                List<string> codes = new List<string>();
+                List<string> mails = new List<string>();
+                // An employee with several rows is listed once.
+                foreach (DataRow dr in this._tbl.Rows)
+                {
+                    string emp_code = dr["emp_code"].ToString();
+                    if (!codes.Contains(emp_code))
+                    {
+                        codes.Add(emp_code);
+                        mails.Add(this.GetMailAddress(emp_code));
+                    }
+                }
+                this.ChooseRecipients(codes, mails);
+            }
+            catch (Exception e2)
+            {
+                GARRERIAMessageBox.ShowInfoMessage("Không tải được danh sách email.");
+                GARRERIAMain.ExceptionManager.BackgroundProcessException(e2);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tick list and keeps the choice only when it is confirmed. codes and mails run
+        /// in parallel; an empty mail marks an employee who cannot be ticked.
+        /// </summary>
+        private void ChooseRecipients(List<string> codes, List<string> mails)
+        {
+            using (Form frm = new Form())
+            {
+                CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                Button btnOk = new Button { Text = "Đồng ý", Dock = DockStyle.Bottom, Height = 30, DialogResult = DialogResult.OK };
+                List<string> current = this.GetMailCodes();
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    string mail = mails[i].Length > 0 ? mails[i] : "(không có email)";
+                    list.Items.Add(codes[i] + " - " + mail, mails[i].Length > 0 && current.Contains(codes[i]));
+                }
+                btnOk.Enabled = list.CheckedItems.Count > 0;
+                list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+                {
+                    if (mails[e.Index].Length == 0)
+                        e.NewValue = CheckState.Unchecked;
+                    // CheckedItems still holds the state from before this click.
+                    int others = list.CheckedItems.Count - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+                    btnOk.Enabled = others > 0 || e.NewValue == CheckState.Checked;
+                };
+                frm.Text = this.BtnShowList.Text;
+                frm.ClientSize = new System.Drawing.Size(420, 320);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.AcceptButton = btnOk;
+                frm.Controls.Add(list);
+                frm.Controls.Add(btnOk);
+                if (frm.ShowDialog(this) == DialogResult.OK)
+                {
+                    this._mail_codes = new List<string>();
+                    foreach (int i in list.CheckedIndices)
+                        this._mail_codes.Add(codes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recipients ticked in the list, or the employee in the first table row while no list
+        /// has been confirmed.
+        /// </summary>
+        private List<string> GetMailCodes()
+        {
+            if (this._mail_codes != null)
+                return this._mail_codes;
+            return new List<string> { this._tbl.Rows[0]["emp_code"].ToString() };
+        }
+
+        /// <summary>
+        /// Work address of one employee, or an empty string when there is none to send to.
+        /// </summary>
+        private string GetMailAddress(string emp_code)
+        {
+            string email;
+            string strError;
+            // The address is taken from the strError out value, not from email.
+            Hr_Employee_Info_View.GetWork_Mail(GARRERIAMain, emp_code, out strError, out email);
+            return strError.Contains("@") ? strError : string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the mail form once per recipient with the report's HTML as the body. Recipients
+        /// without an address are skipped; if none has one, the report is not exported.
+        /// </summary>
+        private void SendReportMail(TransactionOutputObject tran, XtraReport report, string fileName)
+        {
+            List<string> mails = new List<string>();
+            foreach (string emp_code in this.GetMailCodes())
+            {
+                string mail = this.GetMailAddress(emp_code);
+                if (mail.Length > 0)
+                    mails.Add(mail);
+            }
+            if (mails.Count == 0)
+                return;
+
+            string subject = tran.ToString() + "Nhắc nhở đi ca" + DateTime.Today.ToShortDateString();
+            string message;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                report.ExportToHtml(stream);
+                stream.Seek(0, SeekOrigin.Begin);
+                message = new StreamReader(stream).ReadToEnd();
+            }
+            foreach (string mail in mails)
+            {
+                Frm_Config_SendMail frm = new Frm_Config_SendMail(GARRERIAMain, fileName, mail, subject, message);
+                // The dialog opens only if the form's DialogResult is not already Yes right after
+                // construction.
+                if (frm.DialogResult != DialogResult.Yes)
+                    frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -253,10 +347,6 @@
                 DevExpress.XtraReports.UI.XtraReport report = GARRERIAMain.ReportTemplate;
                 try
                 {
-                    string err = string.Empty;
-                    string pr_key = string.Empty;
-                    string email = string.Empty;
-                    string strError = string.Empty;
                     if (this._tbl != null)
                     {
                         DataRow dr = this._tbl.Rows[0];
@@ -265,31 +355,7 @@
                         else
                             report = new Rpt_Warning_Contract_Exp(GARRERIAMain, Hr_Notifications_Type.CONTRACT_EXP, fileName, "WN_TIMEKEEPING_EXP_", _pr_key);
 
-                        pr_key = this._tbl.Rows[0]["emp_code"].ToString();
-                        Hr_Employee_Info_View.GetWork_Mail(GARRERIAMain, pr_key, out strError, out email);
-                        if (strError.Length > 0)
-                        {
-                            if (strError.Contains("@"))
-                            {
-                                System.IO.MemoryStream MemoryStream = new System.IO.MemoryStream();
-                                try
-                                {
-                                    string subject = ftran.ToString() + "Nhắc nhở đi ca" + DateTime.Today.ToShortDateString();
-                                    report.ExportToHtml(MemoryStream);
-                                    long size = MemoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                                    System.IO.StreamReader reader = new System.IO.StreamReader(MemoryStream);
-                                    string message = reader.ReadToEnd();
-                                    Frm_Config_SendMail From_Config_Mail = new Frm_Config_SendMail(GARRERIAMain, fileName, strError, subject, message);
-                                    if (From_Config_Mail.DialogResult != DialogResult.Yes)
-                                    {
-                                        DialogResult dlg = From_Config_Mail.ShowDialog();
-                                    }
-                                    MemoryStream.Close();
-                                    MemoryStream.Flush();
-                                }
-                                catch { MemoryStream.Close(); MemoryStream.Flush(); }
-                            }
-                        }
+                        this.SendReportMail(ftran, report, fileName);
                     }
                 }
                 catch (Exception)
